The main menu always starts in English on a first run, even on a German system. A German-speaking player has to find the language toggle before the menu is readable to them. The same happens when the saved setting is empty or unreadable.

When there is no usable saved choice, the menu should default to German on a German system and English on every other system. A saved choice must still win. That setting is also what gets written to the settings file on first start. The file format stays the same.

At the moment Awake builds the path to config.ini under the persistent data folder. If the file exists, it reads the first line and tries to parse it with JsonUtility. If the file does not exist, it writes out the current configs. In both cases the starting value of configs is whatever the field initialiser made, a new config whose constructor sets isEnglish to true. The saved value is then copied onto the toggle, and changeLanguage sets every label and saves the file again.

The result is that the fallback is hard-coded to English in two situations. The first is a first run with no file, where that English config is written straight to disk. The second is a file that exists but does not parse: the null result hits the "?? configs" and the ArgumentException is swallowed, so configs keeps its English value. The menu already has a full German label set, so the gap is only in how the default is picked.

Here is what I want. When nothing usable is saved, take the default from Application.systemLanguage. SystemLanguage.German selects the German labels, and anything else, including SystemLanguage.Unknown, falls back to English, since English and German are the only label sets. A valid saved setting must always override this, so the player's own choice still sticks.

I see two obvious places to do this, and I reject both. I could change the config constructor, but it also runs whenever the serializer needs a fresh instance, and a plain data class is the wrong place for a platform query. I could also change the field initialiser, but Unity does not allow many of its APIs to be called while a MonoBehaviour is being constructed. The better approach is a small private helper, systemDefault, that returns a config built from the system language. Awake assigns it to configs at its very start, right after resetting constructor. Everything after that works as before. The no-file branch writes whatever configs holds, which is now the system default. The parse path either replaces configs with the parsed copy or leaves the system default in place. The toggle sync and changeLanguage are untouched.

Some examples make the effect concrete. On a German machine with no config.ini, the current code writes {"isEnglish":true} and shows "GENERATE" and "Language: English". With the new helper it writes {"isEnglish":false} and shows "GENERIEREN" and "Sprache: Deutsch". On a French machine with no file, both versions give English. On a German machine whose file holds {"isEnglish":true}, both versions show English, because the parsed copy replaces the default. On a German machine with an empty file, the current code falls back to English and the new code falls back to German. In every case changeLanguage then writes the chosen setting back.

The stored format does not change. The JSON still has the single isEnglish field on one line, so existing files keep reading exactly as before. Callers are unaffected. The menu scene assigns isEnglish and the label fields and hooks the toggle's onValueChanged to changeLanguage, and none of those names or signatures move. Setting isOn in Awake may fire that listener, but that is already true today and does not depend on which language is picked.

Some comments become false and need mending. The header says a plain default is written when no file exists. The constructor's doc claims a first run shows English. The field doc on configs describes only the parsed replacement. The Awake comment about an empty or cut-short file needs to say it keeps the system-language default. The constructor itself stays as is, still returning an English config, because systemDefault starts from it and only flips the flag for German.

A test should pin down four things with the system language forced to German and then to another value. The first is the no-file case, checking the written JSON and the toggle state. The second is the empty-file case. The third is a valid file that disagrees with the system language, where the file must win. The fourth is that a later toggle switch still saves the new choice as before.

@@ -1,7 +1,8 @@
 /*
  * Sets the main menu's labels to English or German and keeps that choice in a one-line JSON file
- * under the app's persistent data folder. On Awake the saved setting is read, or a default is
- * written if no file exists, and copied onto the language toggle. changeLanguage then reads the
+ * under the app's persistent data folder. On Awake the saved setting is read, or a default taken
+ * from the system language (German on a German system, English otherwise) is written if no file
+ * exists, and copied onto the language toggle. changeLanguage then reads the
  * toggle, rewrites every label and saves the file again. The toggle is the source of truth
  * whenever labels are set; the config object only mirrors it for saving.
  */
@@ -22,7 +23,8 @@
         public bool isEnglish;
 
         /// <summary>
-        /// A freshly made config is English, so a first run with no saved file shows English.
+        /// A freshly made config is English. Awake swaps in the system-language default before
+        /// any file is read or written, so this is only the base value that default starts from.
         /// </summary>
         public config()
         {
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Current setting; replaced by the parsed copy in Awake when the file holds valid JSON.
+    /// Current setting; Awake resets it to the system-language default, then replaces it with the
+    /// parsed copy when the file holds valid JSON.
     /// </summary>
     private config configs = new config();
 
@@ -49,6 +52,9 @@
         // A per-user writable location; the same path is reused by saveConfig.
         filePathName = Application.persistentDataPath + "/config.ini";
         constructor = string.Empty;
+        // Start from the system language so a first run, or an unreadable file, matches the
+        // player's machine instead of always showing English.
+        configs = systemDefault();
         if (File.Exists(filePathName))
         {
             using (StreamReader sR = File.OpenText(filePathName))
@@ -58,7 +64,8 @@
                 constructor = sR.ReadLine();
                 sR.Close();
             }
-            // An empty or cut-short file keeps the default, which changeLanguage below writes back.
+            // An empty or cut-short file keeps the system-language default, which changeLanguage
+            // below writes back.
             try
             {
                 configs = JsonUtility.FromJson<config>(constructor) ?? configs;
@@ -86,6 +93,20 @@
         }
 
         changeLanguage();
+    }
+
+    /// <summary>
+    /// Default for a player with no usable saved setting. Only German has its own labels, so every
+    /// other system language, including an unknown one, falls back to English.
+    /// </summary>
+    private config systemDefault()
+    {
+        config fromSystem = new config();
+        if (Application.systemLanguage == SystemLanguage.German)
+        {
+            fromSystem.isEnglish = false;
+        }
+        return fromSystem;
     }
 
     /// <summary>
